When a player passes a level where several friends are stuck, the comparison panel shows only the first of them, and the share can only name that one. The others are never mentioned, so the player cannot pick the friend they want to tease.

Let the player step backwards and forwards through all friends passed on the current level, see which one of how many is on show, and share about that friend. The first friend still appears initially. With one friend or none, or in the all-friends mode, no switching controls appear. Panel layouts without such controls must keep working.

The panel already knows about more friends than it shows. In single-friend mode the coroutine collects everyone whose LastUnlockedLevel equals LevelNo, leaving out the player, and then walks the result with a foreach that ends in an unconditional break. Only the first match ever reaches the picture, the name text, FriendName and friendId. The rest sit in the local myList, which is gone once the coroutine finishes.

That is more than a display matter, because friendId goes into SetFBPostImage on a share press, and the header says the share is built from the same fields. So list order, which the player has no say in, decides who the post is about. The level-complete code opens the panel with false for the second argument, so this single-friend path is the one it takes after a level.

Take LevelNo 12 and three matching friends in list order: Alpha One with id 101, Beta Two with id 102 and Gamma Three with id 103. Today FriendName becomes "Alpha", friendId becomes 101, and the loop breaks. With the new code the panel still opens on "Alpha" with 101, the position text reads "1/3", and one press of next gives "Beta", 102 and "2/3". A press of previous from the first friend gives "Gamma", 103 and "3/3".

With only Alpha One matching, the present result and the new one agree: "Alpha" and 101. The difference is that the switching controls, where a layout has them, are turned off because the count is not above one.

The natural shape is to keep the matches in a field, passedFriends, together with the position of the one on show. The body of the old loop becomes ShowPassedFriend, which takes a position and sets the name, id and picture together. The opening display and the two buttons then go through the same code, so the name on screen and the id used for the share cannot drift apart.

I considered naming all passed friends in one share instead. The post image is requested with "ahead_single" and one friendId, so that route would probably need a new image type on the server side. Rotating through friends on a timer is also possible, but then the friend could change just as the player reaches for the share button. Explicit buttons leave the choice with the player and fit the existing press handlers.

The picture needs the most care. When a friend's image is not downloaded, the current code adds a FacebookImageUpdator to the picture object and gives it that friend's id. With a single friend that is harmless. Once the player can move on, an updator still waiting for 101 could place Alpha's photo over Beta's name. ShowPassedFriend therefore destroys any updator on the picture before deciding what the new friend needs.

Destroying it relies on the updator dropping its event subscription when it goes away. It probably does, since it would face the same situation whenever the panel closes mid-download, but that should be checked. It should also be confirmed that the component permits a second instance for a moment, because Destroy only takes effect at the end of the frame and the replacement is added straight away.

There is a second picture problem. If Alpha's photo is loaded and Beta's is not, the image would keep Alpha's sprite until Beta's download arrives. I save the sprite the layout starts with the first time a friend is shown, and put it back whenever the new friend has no image yet. A separate boolean records that it was saved, because a layout may legitimately start with a null sprite, and a null test would then capture a friend's photo on the next switch. On the first display this writes back the sprite already there.

The buttons and the position text are public fields to be assigned in the inspector, like beatedFriend. A layout that predates them leaves them null, so UpdateFriendSwitcher checks each one before touching it. Those checks are what make the controls optional. It runs in OnEnable as well, because the data arrives only after the coroutine's wait and the arrows should not flash up before then. It runs again at the end of the coroutine, and passedFriends is cleared first so that all-friends mode never keeps arrows from an earlier call.

Switching must not disturb a share that is under way. A share press locks input for 3.5 seconds and schedules ShareButtonClickCalled after 3, and SwitchFriend tests InputController.canInput, so friendId stays the one the image was requested for until that method runs. ShareDialogCalled can also be pending on its own after a login, so SwitchFriend refuses while it is scheduled. I prefer that over copying the friend's name and id at press time, which would leave two sets of fields to keep in step.

Wrapping at the ends saves having to disable one arrow at a time. The expression adds the count before taking the remainder, because in C# -1 % 3 is -1 and would index outside the list. With three friends at position 0, a step of -1 gives 2; at position 2, a step of 1 gives 0. SwitchFriend does nothing when the count is one or less, so the remainder is never taken with zero. Its lock of 0.3 seconds is short enough to browse with while still swallowing a double tap.

The class and its existing public members keep their names and signatures, so the level-complete call compiles as before. The panel layout still needs arrows wired to OnPreviousFriendButtonPressed and OnNextFriendButtonPressed before players see any difference. The header comment also needs updating, since the friend on show is no longer fixed once the delay has passed.

Tests should pin down the three-friend case in both directions including the wrap, and check that SetFBPostImage receives the id of the friend on show. They should cover one match, no match and all-friends mode with the controls hidden, and a layout where all three new fields are unassigned. The picture case deserves its own check: move from a friend whose image is pending to another, let the first download finish, and confirm that the second friend's picture or the placeholder remains.

@@ -1,14 +1,17 @@
 /*
  * Shows a panel comparing the player with a friend they passed on the current level, or with all
  * friends, and shares that result to Facebook. SetAhedadFriendData fills in the player's and one
- * friend's picture and first name after a short delay. It keeps LevelNo, isAheadAll, FriendName
- * and friendId for the share step. A share press locks input and requests a post image, then three
+ * friend's picture and first name after a short delay. When several friends were passed on the
+ * level, the previous and next friend buttons choose which of them is on show. The class keeps
+ * LevelNo, isAheadAll, and the FriendName and friendId of the friend on show for the share step.
+ * A share press locks input and requests a post image, then three
  * seconds later checks internet and login and either opens a connection screen or sends a share
  * built from those fields. An orientation handler, subscribed only while enabled, scales
  * MainContent to 0.8 in LandscapeLeft and to 1 otherwise.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using LannoLin.Controllers;
 
@@ -19,8 +22,21 @@
 	private string friendId=string.Empty;
 	public GameObject beatingFriend;
 	public GameObject beatedFriend;
+	// Optional controls for moving between several passed friends. A layout without them leaves
+	// these unassigned and shows only the first friend.
+	public GameObject previousFriendButton;
+	public GameObject nextFriendButton;
+	public Text friendPositionText;
+	// Every friend passed on the current level, and the position of the one on show.
+	private List<PlayingFriendsData> passedFriends=new List<PlayingFriendsData>();
+	private int shownFriendIndex;
+	// The sprite the layout starts with, shown while a friend's picture isn't downloaded.
+	private Sprite placeholderSprite;
+	private bool isPlaceholderSaved;
 	void OnEnable(){
 		OrientationDetector.OnOrientationChanged+=HandleOnOrientationChangedLevelComplete;
+		// The friends arrive only after a delay, so the switching controls start hidden.
+		UpdateFriendSwitcher();
   	}
 	/// <summary>
 	/// The orientation event only reports later changes, so the scale for the orientation already
@@ -71,30 +87,21 @@
 		string name = FacebookManager.instance.MeName.Split (' ') [0];
 		beatingFriend.transform.Find("Text-Name").GetComponent<Text>().text=name;
 
-		// The first friend, other than the player, whose LastUnlockedLevel equals the current
-		// level is shown, and the loop breaks after it. If none matches, FriendName and friendId
-		// stay empty.
+		// Every friend, other than the player, whose LastUnlockedLevel equals the current level
+		// is kept, and the first of them is shown. If none matches, FriendName and friendId stay
+		// empty.
+		passedFriends.Clear();
 		if(!isAheadAll){
-			var myList = FacebookManager.instance.lstPlayingFriendsData.FindAll(data =>
+			passedFriends = FacebookManager.instance.lstPlayingFriendsData.FindAll(data =>
 				{
 					return data.LastUnlockedLevel == LevelNo && data.id!=FacebookManager.instance.MeId;
 				});
-			foreach(var list in myList)
+			if(passedFriends.Count>0)
 			{
-				PlayingFriendsData friend = list;
-				FriendName = friend.name.Split (' ') [0];
-				name=FriendName;
-				if(friend.isImageDownloaded)
-				{
-					beatedFriend.transform.Find("Image-Profilepic").GetComponent<Image>().sprite=friend.sprite;
-				}else{
-					 beatedFriend.transform.Find("Image-Profilepic").gameObject.AddComponent<FacebookImageUpdator>().Fb_Id=friend.id;
-				}
-				friendId=friend.id;
-				beatedFriend.transform.Find("Text-Name").GetComponent<Text>().text=name;
-				break;
+				ShowPassedFriend(0);
 			}
 		}
+		UpdateFriendSwitcher();
 	}
 	public void OnShareButtonPressed(Button clickedButton){
 		if (InputController.canInput) {
@@ -102,6 +109,8 @@
 			// share.
 			InputController.instance.DisableInputForDelay (3.5f);
 			GameUIController.instance.OnButtonTap (clickedButton,GameUIController.ButtonTypes.Green_button_type_1,true);
+			// The same lock holds the friend buttons, so friendId is still this friend when
+			// ShareButtonClickCalled runs.
 			FacebookManager.instance.SetFBPostImage ("ahead_single", friendId);
 			Invoke ("ShareButtonClickCalled", 3f);
 		}
@@ -172,6 +181,67 @@
 	void StopLoadingIndicator(){
 		DataBaseManager.instance.DisableCommonSync(false);
 	}
+	public void OnPreviousFriendButtonPressed(Button clickedButton){
+		SwitchFriend (clickedButton, -1);
+	}
+	public void OnNextFriendButtonPressed(Button clickedButton){
+		SwitchFriend (clickedButton, 1);
+	}
+	void SwitchFriend(Button clickedButton,int step){
+		// After a login ShareDialogCalled may be waiting to run; the friend must not change
+		// under it.
+		if (InputController.canInput && passedFriends.Count>1 && !IsInvoking ("ShareDialogCalled")) {
+			InputController.instance.DisableInputForDelay (0.3f);
+			GameUIController.instance.OnButtonTap (clickedButton,GameUIController.ButtonTypes.Green_button_type_1,true);
+			// Adding Count keeps the index positive when stepping back from the first friend.
+			ShowPassedFriend ((shownFriendIndex+step+passedFriends.Count)%passedFriends.Count);
+			UpdateFriendSwitcher ();
+		}
+	}
+	/// <summary>
+	/// Shows the friend at the given position of passedFriends and makes it the one a share is
+	/// about.
+	/// </summary>
+	void ShowPassedFriend(int index){
+		PlayingFriendsData friend = passedFriends[index];
+		shownFriendIndex=index;
+		FriendName = friend.name.Split (' ') [0];
+		friendId=friend.id;
+		beatedFriend.transform.Find("Text-Name").GetComponent<Text>().text=FriendName;
+
+		Transform picture = beatedFriend.transform.Find("Image-Profilepic");
+		Image pictureImage = picture.GetComponent<Image>();
+		if(!isPlaceholderSaved){
+			placeholderSprite=pictureImage.sprite;
+			isPlaceholderSaved=true;
+		}
+		// An updator still waiting for the previous friend would put that picture over this one.
+		foreach(var updator in picture.GetComponents<FacebookImageUpdator>()){
+			Destroy(updator);
+		}
+		if(friend.isImageDownloaded){
+			pictureImage.sprite=friend.sprite;
+		}else{
+			pictureImage.sprite=placeholderSprite;
+			picture.gameObject.AddComponent<FacebookImageUpdator>().Fb_Id=friend.id;
+		}
+	}
+	/// <summary>
+	/// The switching controls are visible only when there is more than one friend to choose from.
+	/// </summary>
+	void UpdateFriendSwitcher(){
+		bool hasSeveralFriends = passedFriends.Count>1;
+		if(previousFriendButton!=null){
+			previousFriendButton.SetActive(hasSeveralFriends);
+		}
+		if(nextFriendButton!=null){
+			nextFriendButton.SetActive(hasSeveralFriends);
+		}
+		if(friendPositionText!=null){
+			friendPositionText.gameObject.SetActive(hasSeveralFriends);
+			friendPositionText.text=(shownFriendIndex+1)+"/"+passedFriends.Count;
+		}
+	}
 	public void OnCloseButtonPressed(Transform clickedButton){
 		if (InputController.canInput) {
 			// The 0.5 s input lock matches the 0.5 s delay before OnClose.
